Scene registration always builds the full game: the main menu plus sixteen levels, with the credits hard-wired to level 16. A test or a quick playthrough that only needs a few levels cannot ask for a shorter game that still ends properly. Registration should accept how many levels to build, between one and sixteen. The last level built should carry the credits and the final music, and the main menu should stay complete. Calling registration with no argument must produce exactly the same sixteen-level game as today. Counts outside that range should be refused clearly.

Today `Register` takes no arguments. It adds the main menu at index 0, then loops `n` from 1 to 16 and adds each level under its number and under "level" plus the number. Each builder is a lambda that calls `Level(index)`. Inside `Level`, two things depend on the level's position in the game. Level 1 gets `level1 = true` and the intro object. The credits trigger, with its transparent black image and final music, is built only when `n == 16`. The end trigger's `levelToLoad.Level` is `n + 1`, so level 16's end points at 17, which is never registered.

So the number sixteen appears in two places that must agree: the loop bound in `Register` and the literal in the credits condition. Neither can change without the other. Anyone who wants a three-level game for a test either registers all sixteen and ignores most of them, or gets a game whose last level has no credits at all. Building all sixteen levels is cheap enough, but it is not the same game. The credits live on a level the player never reaches in a short run, so the ending cannot be exercised without walking through sixteen levels.

What I want is a count passed to `Register`, defaulting to sixteen. Levels 1 to that count are registered, and the credits go on the last one. The host and the play tests both call `Scenes.Register()` with no arguments. With a default value of sixteen they keep compiling and get the same scenes they get now, and that default is what makes the option safe to add.

To keep the two places in step, the last level number has to reach `Level`. I considered a static field that `Register` sets and `Level` reads. The builders run later, when the engine loads a scene, so a field would leak between two registrations with different counts. The lambdas already capture `index`, so capturing the count as well costs nothing and keeps each builder self-contained. `Level` therefore takes a second parameter, `last`, and the credits condition becomes `n == last`.

I will name the full count once as a public constant, `LevelCount = 16`. It serves as the default for `Register` and as the upper bound of the check. The main menu's loop over the timertext fields also uses it. That loop must stay at sixteen whatever count is registered. It sets `timertext1` to `timertext16` by reflection, and the timer script presumably reads all of them. Leaving some of those fields null because only three levels were registered would risk breaking the menu for no benefit. So the main menu is built the same way for every count, and I will say that in the doc comment so nobody "fixes" it later.

The range check follows from the same fields. A count above sixteen would register levels for which the main menu has no timer text. The menu's named lock and chapter objects are also built for the full game. A count of zero or less would register no levels, and a game with no levels is not a shorter game but a broken one. So `Register` throws `System.ArgumentOutOfRangeException` for anything outside 1 to 16. It throws before adding any scene, so a bad call leaves the engine's registry untouched. The file imports only `UnityEngine` and `UnityEngine.UI`, so I write the exception type fully qualified rather than adding a `using System` for a single name.

The end trigger keeps pointing at `n + 1`. In the full game that is 17, exactly as now. In a three-level game, level 3's end points at 4, which is likewise not registered. The comment currently names 16 and 17. I will rewrite it to say that the last level's end points one past it, at a scene `Register` does not add, and that this is 17 in the full game. I could send the last end back to the main menu, but that would change what level 16 does in the default game, and the task asks for no such difference.

The comment in the `Register` loop explains why `index` is copied. It says capturing `n` would make every level build `Level(17)`. That stays true for the default, but with a count the value the loop variable ends on is the count plus one. I will phrase it that way so the comment is true for every count.

The class doc also says that indices 1 to 16 map to levels. I will change it to say that 1 up to the requested count, sixteen by default, map to levels. The `Level` doc gains a sentence explaining `last`: it is the highest level registered, and only that level carries the credits.

Take `Register()` first. The loop runs `n` from 1 to 16 and each builder calls `Level(index, 16)`. Level 1 gets the intro, level 16 gets the credits trigger at x = -10 and its end points at 17. That is exactly what the present lines produce.

Now take `Register(3)`. Scenes 0, 1, 2 and 3 are added, and "level1" to "level3" exist. Level 3's builder calls `Level(3, 3)`, so level 3 gets the credits trigger, the black image and the final music, and its end has `Level = 4`. Levels 4 to 16 are not registered. `Register(0)` and `Register(17)` both throw before any scene is added.

The edge case `Register(1)` gives a single level that is both first and last. It gets the intro object and the `level1` flag, and it also gets the credits. Those objects sit in different places: the intro is a plain object at the origin and the credits trigger is at x = -10. Both conditions are independent `if` blocks, so nothing conflicts. That is the right result for a one-level game.

A test should pin down a few things. After `Register()`, building level 16 yields a `credits` component and building level 15 does not. After a short registration such as `Register(3)`, level 3 has the credits and level 2 does not, and the end of level 3 carries `Level` equal to 4. The main menu after a short registration still has all sixteen timertext fields set. Out-of-range counts throw `ArgumentOutOfRangeException` with the parameter name `levels`. One caveat: the engine's scene registry may reject indices that were already added, so a test that registers twice with different counts probably needs a fresh engine between runs. That still has to be checked against how the tests set up the engine.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Register maps build index 0 to the main menu and 1 to 16 to levels, each under both its number
-/// and its name. Engine calls a builder only after it has cleared the previous scene. Every
+/// Register maps build index 0 to the main menu and 1 up to the requested count (16 by default) to
+/// levels, each under both its number and its name. Engine calls a builder only after it has
+/// cleared the previous scene. Every
 /// GameObject joins Engine.objects as it is constructed, so everything a builder makes belongs to
 /// the new scene. Menu gives both kinds of scene the same menu object and timer texts, setting
 /// timer's fields by reflection through their names. Level lays its props out along the four axes
@@ -13,15 +14,26 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>The number of levels in the full game, and of the timertext fields the main menu fills.</summary>
+    public const int LevelCount = 16;
+
+    /// <summary>
+    /// Registers the main menu and levels 1 to levels. A shorter game keeps the same layout in every
+    /// level, but its last level gets the credits, as level 16 does in the full game. The main menu
+    /// still fills all sixteen timer texts, since timer has those fields whatever the count.
+    /// </summary>
+    public static void Register(int levels = LevelCount)
+    {
+        // Checked before any scene is added, so a bad count leaves Engine's scenes untouched.
+        if (levels < 1 || levels > LevelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "levels must be between 1 and " + LevelCount);
         Engine.AddScene(0, "main", MainMenu);
-        for (int n = 1; n <= 16; n++)
+        for (int n = 1; n <= levels; n++)
         {
             // The copy gives each lambda its own value; capturing the loop variable n would make
-            // every level build Level(17).
+            // every level build Level(levels + 1, levels), Level(17, 16) in the full game.
             int index = n;
-            Engine.AddScene(index, "level" + index, () => Level(index));
+            Engine.AddScene(index, "level" + index, () => Level(index, levels));
         }
     }
 
@@ -79,8 +91,8 @@
     {
         var time = Menu();
         // Sixteen Text objects, timertext1 to timertext16, each stored in timer's field of the
-        // same name.
-        for (int n = 1; n <= 16; n++) typeof(timer).GetField("timertext" + n).SetValue(time, Label("timertext" + n));
+        // same name. All sixteen are built however many levels Register adds, so none is left null.
+        for (int n = 1; n <= LevelCount; n++) typeof(timer).GetField("timertext" + n).SetValue(time, Label("timertext" + n));
         foreach (var name in new[] { "mainMenu", "mainOption", "mainChapter", "mainChapter1", "mainChapter2", "mainChapter3",
             "mainChapter4", "mainChapterPuzzle", "mainChapterArcade", "loadingScreenA", "loadingScreenB", "loadingScreenC",
             "logoScreen", "PosterScreen", "PressToStart", "mainLock1", "mainLock2", "mainLock3", "mainLock4", "mainLockBonus" })
@@ -88,8 +100,9 @@
     }
 
     /// <summary>Level n. From the spawn point W walks toward -z (key, lever, gear button, locked door, end),
-    /// S toward +z (water, black zone, Enemy), A toward +x (capcana) and D toward -x (axe, credits).</summary>
-    static void Level(int n)
+    /// S toward +z (water, black zone, Enemy), A toward +x (capcana) and D toward -x (axe, credits).
+    /// last is the highest level Register adds; only that level carries the credits.</summary>
+    static void Level(int n, int last)
     {
         Menu();
         Obj("gameMenu").AddComponent<gameMenuNew>();
@@ -147,7 +160,8 @@
         var end = Obj("end", 0, -30);
         Box(end, 4, 2, true);
         var level = end.AddComponent<levelToLoad>();
-        // Level 16's end points at 17, a scene Register does not add.
+        // The last level's end points one past it, at a scene Register does not add: 17 in the
+        // full game.
         level.Level = n + 1;
         level.black = black;
         level.levelUI = Label("levelText");
@@ -179,9 +193,9 @@
         box.AddComponent<zBoxSound>().objSound = Sound(box, "scrape", 0.3f);
         Box(Obj("deadGround", 8, 8, "deadGround"), 2, 2, true);
 
-        // Only the last level has the credits trigger, its transparent black image, and its final
-        // music.
-        if (n == 16)
+        // Only the last level registered has the credits trigger, its transparent black image, and
+        // its final music; in a one-level game level 1 has both these and the intro.
+        if (n == last)
         {
             var trigger = Obj("creditsTrigger", -10, 0);
             Box(trigger, 2, 4, true);
